A bomb thrower attacks any of its targets, or the player, however far away they are. An active thrower at one end of a level will lob a bomb at a player at the other end, or drop one on a target standing right beside it. Level designers need to be able to give a thrower an optional minimum and maximum distance. Targets outside those limits should never be picked, and when nobody is within them the thrower should simply hold fire. Throwers that set no limits must keep behaving exactly as they do now.

The target choice is purely a dice roll today. GetTarget computes length as the number of entries in targets plus one when includePlayer is on, draws an index with UnityEngine.Random.Range(0, length), and returns either that entry or PlayerManager.Transform when the index equals targets.Length. Distance to the thrower plays no part in it. The only spatial setting near it, randomnessRadius, scatters the landing point around a target that has already been chosen.

On the way in, AppearPinged asks only whether active is true before it calls ThrowProjectile. A designer who wants a thrower that reacts only to nearby players therefore has to switch active on and off from outside. Even that does not say which of several targets is close enough, so a distant entry in the array is still as likely to be drawn as a near one.

I want two public floats beside randomnessRadius, minimumRange and maximumRange, both measured in meters and both meaning "no limit" at zero or below. Zero is also what a float field without an initializer holds, so existing throwers that know nothing of these settings should come up unlimited. I treat each limit separately, so a thrower can have only an outer bound, only an inner one, or both.

The distance is horizontal, taken from the thrower's own transform to the target's position on the XZ plane. Using the full 3D distance is the obvious alternative, but the scatter in GetTargetPosition already works on that plane and leaves Y alone, and a thrower on a high ledge should not lose reach because of its height. I compare squared distances, and both bounds are inclusive: a target exactly at the maximum or exactly at the minimum is still fair game. The squared comparison is also why each limit has to be checked for being positive first, since a negative value would turn into a real bound once squared.

The filter has to come before the random draw. Drawing first and rejecting distant picks would be a smaller change, but ThrowProjectile only tries a limited number of destinations, twenty according to its comment. With many distant targets and one close one, those attempts could run out by bad luck. Collecting the eligible slots first and drawing among them gives every target in range an equal chance and never spends an attempt on one out of range.

I collect slot numbers rather than transforms, and keep the existing convention that the slot just past the array means the player. That matters for unlimited throwers: IsInRange answers true before it looks up any transform, so the list is simply 0 up to length minus 1, the draw has the same bounds, and the same random number gives the same target. PlayerManager.Transform is then still read only when the player's slot is drawn, and an empty entry in targets fails no earlier than it does now. The list is one reusable field, so repeated tries do not allocate a new one each time.

Take a thrower at the origin with targets at (5, 0, 0) and (40, 0, 0), and the player at (0, 10, 12). Today length is 3 and each is drawn one time in three, including the one 40 meters away. With maximumRange at 15 the limit squared is 225; the squared distances are 25, 1600 and 144, so slots 0 and 2 remain and the draw is between two. Adding minimumRange at 6 also drops the first target, because 25 is below 36, and the player is always picked.

If the player then walks to (0, 10, 20), the squared distance is 400 and nobody qualifies. GetTarget returns null in that case, just as it already does when length is below 1, and GetTargetPosition reads position from whatever it gets. So ThrowProjectile needs to return before it asks for a destination. Having nobody in range is an ordinary situation during play, not a setup mistake, so it returns silently. Because the check stands at the very top of the method, a bomb that is already loaded is left as it is and can go out on a later ping.

I make that early return depend on a limit being set. A thrower with no limits, no targets and no player is a configuration error that today ends in a null dereference, and I do not want to hide it as a side effect of this option. With a limit set, the same empty setup just holds fire. A null entry in targets is likewise skipped once a limit is active, since it has no distance to measure.

ThrowProjectile is virtual, so a subclass may well replace it and call GetTargetPosition directly. Such an override would meet the null itself if someone gave it a limit. I therefore make the range query protected, so an override can ask the same question; whether any exists still has to be checked. ThrowBombsTargetsPingable assigns targets and includePlayer on a thrower, and that keeps working: the slots are gathered afresh on every query, and the limits remain the thrower's own.

Two consequences deserve a comment. The limits apply to the target and not to the landing point, so with a radius of 2 and a maximum of 15 a bomb can come down up to 17 meters away. Clamping the destination would distort the uniform scatter, so I leave it alone. And a minimum above a positive maximum leaves nothing eligible, which means the thrower never fires; that follows plainly from the two settings and I would not reorder them behind the designer's back.

A test should pin down the unlimited case first: with a fixed random seed, the sequence of chosen targets must match today's. Then it should cover targets exactly on each bound, a height difference that must not count, a negative limit behaving like zero, and the player being filtered like any other target. Finally, with nobody in range, a None ping on an active thrower should throw nothing and leave a held bomb in place, and the next ping after a target steps into range should throw it.

@@ -30,6 +30,18 @@
 	/// </summary>
 	[Tooltip("Maximum allowed random offset from target, in meters.")]
 	public float randomnessRadius = 1f;
+
+	/// <summary>
+	/// Minimum horizontal distance to a target, in meters. Zero or less means no minimum.
+	/// </summary>
+	[Tooltip("Minimum horizontal distance to a target, in meters. Zero or less means no minimum.")]
+	public float minimumRange;
+
+	/// <summary>
+	/// Maximum horizontal distance to a target, in meters. Zero or less means no maximum.
+	/// </summary>
+	[Tooltip("Maximum horizontal distance to a target, in meters. Zero or less means no maximum.")]
+	public float maximumRange;
 	
 	/// <summary>Which layers to treat as ground layers.</summary>
 	[Tooltip("Which layers to treat as ground layers.")]
@@ -78,6 +90,14 @@
 	
 	private GenericBombProjectile loadedProjectile;
 	private int? nextBombIndex;
+
+	// Slots that passed the last range query; reused so that repeated queries do not allocate.
+	private readonly List<int> slotsInRange = new List<int>();
+
+	/// <summary>Whether at least one of the range limits is set.</summary>
+	private bool HasRangeLimit {
+		get { return minimumRange > 0 || maximumRange > 0; }
+	}
 
 	/// <summary>
 	/// Resets every flag and builds the prefab sequence before Start pre-allocates from the pool,
@@ -153,8 +173,15 @@
 	
 	/// <summary>
 	/// Instantiates a BombProjectile and gives it a target destination.
+	/// Does nothing if a range limit is set and no target is in range.
 	/// </summary>
 	protected virtual void ThrowProjectile() {
+		// Nobody in range is a normal situation, so hold fire quietly and keep any loaded bomb
+		// for a later throw.
+		if (HasRangeLimit && !HasTargetInRange()) {
+			return;
+		}
+
 		bool hasValidTarget = false;
 		Vector3 destination = default;
 		
@@ -214,33 +241,71 @@
 	/// </summary>
 	protected Vector3 GetTargetPosition() {
 		// Offset is uniform inside a disc of randomnessRadius on the XZ plane; e.g. radius 2 gives
-		// at most 2 m horizontal offset and Y is unchanged.
+		// at most 2 m horizontal offset and Y is unchanged. The range limits apply to the target
+		// itself, so the offset can carry the destination slightly past them.
 		Vector2 random = UnityEngine.Random.insideUnitCircle * randomnessRadius;
 		return GetTarget().position.AddX(random.x).AddZ(random.y);
 	}
 
 	/// <summary>
-	/// Gets the next target to shoot at.
-	/// </summary>
-	/// <returns>The next target to shoot.</returns>
+	/// Gets the next target to shoot at, picked at random among the targets in range.
+	/// </summary>
+	/// <returns>The next target to shoot, or null if there is none.</returns>
 	protected Transform GetTarget() {
+		// With nothing to pick from this returns null, and GetTargetPosition would then
+		// dereference it.
+		if (!HasTargetInRange()) {
+			return null;
+		}
+
+		int random = UnityEngine.Random.Range(0, slotsInRange.Count);
+		return GetTargetAt(slotsInRange[random]);
+	}
+
+	/// <summary>
+	/// Collects the slots of all targets within the range limits.
+	/// </summary>
+	/// <returns>True if there is at least one such target.</returns>
+	protected bool HasTargetInRange() {
+		slotsInRange.Clear();
+
 		// The player, when included, takes the extra slot just past the array, so with 3 targets
 		// index 3 means the player.
 		int length = targets.Length + (includePlayer ? 1 : 0);
 
-		// With no targets and no player this returns null, and GetTargetPosition would then
-		// dereference it.
-		if (length < 1) {
-			return null;
-		}
-		
-		int random = UnityEngine.Random.Range(0, length);
-
-		if (random == targets.Length) {
-			return PlayerManager.Transform;
-		}
-
-		return targets[random];
+		for (int slot = 0; slot < length; ++slot) {
+			if (IsInRange(slot)) {
+				slotsInRange.Add(slot);
+			}
+		}
+
+		return slotsInRange.Count > 0;
+	}
+
+	private Transform GetTargetAt(int slot) {
+		return slot == targets.Length ? PlayerManager.Transform : targets[slot];
+	}
+
+	private bool IsInRange(int slot) {
+		// Without limits every slot counts, and no target is looked up before it is picked.
+		if (!HasRangeLimit) {
+			return true;
+		}
+
+		Transform target = GetTargetAt(slot);
+		if (target == null) {
+			return false;
+		}
+
+		// Height is ignored, like in the random offset.
+		Vector3 offset = target.position - transform.position;
+		float sqrDistance = offset.x * offset.x + offset.z * offset.z;
+
+		if (minimumRange > 0 && sqrDistance < minimumRange * minimumRange) {
+			return false;
+		}
+
+		return maximumRange <= 0 || sqrDistance <= maximumRange * maximumRange;
 	}
 		
 	/// <inheritdoc />
@@ -263,7 +328,8 @@
 		switch (parameter.parameterType) {
 			case PingParameterType.None:
 				// A None ping throws only while active; Bool sets active, Reset loads a bomb into
-				// bombHoldTransform, Int queues the next prefab index.
+				// bombHoldTransform, Int queues the next prefab index. Even while active, a None
+				// ping throws nothing if a range limit is set and no target is in range.
 				if (active) {
 					ThrowProjectile();
 				}
